The caret in our text input gets lost as soon as the label stops being a plain copy of the text. In a password field the blink lands on the wrong character or stops, and clicks put the caret in the wrong place. A single-line text too long for its field always shows its end, so a caret further left is invisible. Blank lines and word wrapping throw clicks off too. The caret should stay in view, scrolling the line only as far as needed, blink only where it is drawn, and go where the user clicks.

The root of this is how label positions and text positions are converted into each other. Both the blink and the click take the label text, compare it with mText character by character, and treat every difference as something extra in the label to be skipped. That holds when the only extras are the caret and an inserted break. It fails as soon as the label differs for any other reason.

A password field is the plainest case. Take the text abcdef with the caret at 3, so that the label is three asterisks, the caret character and three more asterisks. The blink loop finds a mismatch at 0, 1 and 2, removes an asterisk each time and raises its position from 3 to 6. The label has 7 characters, so the bounds check passes and the blink writes over the last asterisk instead of the caret. With the caret at 6 the position climbs past the label's end and nothing blinks at all.

The click goes wrong in the other direction. Clicking the asterisk for e gives label index 5, and the loop lowers that to 2, where the right answer is 4. The user then types into the wrong part of a password that cannot be read back to notice the mistake.

A long single line has two faults. GetEndOfLineThatFits keeps only the tail, whatever the caret does, so a caret placed near the start is not in the label. The conversion also has no idea that leading characters are gone, so it compares the first letter of the text with a letter from the middle.

I could patch the comparison with a special case for asterisks and another for the cut, but guessing backwards from the finished label is the weak point. UpdateLabel has the text with the caret in it and the result of wrapping or cutting side by side, so that is where the relation should be recorded. I keep a table from label index to text index, including the position just past the end, plus the label index of the caret. The blink and the click then only look things up.

For the password example the table is 0, 1, 2, 3, 3, 4, 5, 6 and the caret sits at label index 3. The blink changes index 3, and a click on index 5 gives 4. The caret and the character after it both mean text index 3, which is right, because a click on either should put the insertion point there.

Wrapping needs a little care when the table is built. A break can be added between two letters, as in abc, break, def, and then it takes no text character. The font's wrapper probably also writes a break in place of a space and drops further spaces after it. So a break facing a space counts as that space, and remaining spaces are skipped when the label's next character after a break is not a space. A real newline simply matches itself. I should still check these rules against the font's actual wrapping with double spaces.

For the visible part of a long line I remember where it starts and move it only when necessary. Always starting at the caret would be simpler, but the text would jump on every small move. Centring the caret has the same drawback. Keeping the start, pulling it left when the caret is before it, and moving it right just enough when the caret falls off the far edge is what people expect from a text field. The start also never goes beyond the start of the tail, so deleting text does not leave an underfilled field.

Suppose the letters and the caret are all equally wide, six characters fit, and the text is abcdefghij. With the caret at 10 the label is fghij and the caret, as today. With the caret at 2, today's label is efghij with no caret in it; the new one is the caret followed by cdefg. If the caret then goes to 8, the visible part ends with it: defgh and the caret. When the whole text fits, the label is the full text in either version.

Measuring forward uses CalculatePrintedSize, while the tail comes from GetEndOfLineThatFits, and the two may round differently. If the forward count stops short of the caret, I ask GetEndOfLineThatFits for the text up to and including the caret and use that result directly. A rounding difference therefore cannot push a caret at the end of the text out of the label, unless the field is too narrow for the caret itself.

Clicks in a cut line have a separate geometric problem. The current measurement adds each prefix width to the label's origin, which assumes that the origin is the left end of the line. Cut text gets a right pivot, so every prefix appears to lie to the right of the field and the first character wins. I subtract the full line width for right pivots and half of it for centred ones. The vertical test stays as it is, since it decides only which line is meant.

The same method moves on to the next line from inside the character loop, so an empty line never adds its newline to the running count, and clicks below a blank line come out one short. Testing the line's height before looking at its characters fixes that. Below the last line the method returns mText.Length as if it were a label index, which the conversion then lowers when there are breaks. Returning the label's own length maps to the end of the text.

On the mobile platforms the caret insertion returns early, so the label holds no caret, yet the blink can still overwrite a character at caretPosition. Recording -1 in that case stops it, and those fields keep showing the end of a long line. If something else has replaced the label text with one of a different length since the last update, the blink does nothing and a click falls back to a clamped index rather than using a stale table. The public UpdateCaretPosition keeps its signature; only the private overload gains an output. Receivers of UpdatedLabelText still get the text shown, which can now be a different stretch of a long line.

Tests should pin the password case with the caret at 3 and at the end, the six-character field with the caret at 10, 2 and 8, and a click in it after scrolling. They should also cover a wrap that falls on a space, a blank line in a multi-line label, a click below the last line, and a field without a caret, where the label must not change between blinks.

@@ -2,8 +2,9 @@
  * Adds a movable caret to an NGUI text input: caretPosition indexes into mText, Append edits at
  * that index, and UpdateLabel rebuilds the label text with the caret character spliced in. A
  * repeating call started in Init blinks the caret, and clicks map a hit point back to a text
- * index. Because the label also holds wrap breaks and the caret, label and mText indices are
- * converted by skipping characters that differ. On Android and iOS, Update copies the on-screen
+ * index. Because the label also holds wrap breaks and the caret, masks passwords and may show
+ * only a part of a long line, UpdateLabel records which mText index each label character stands
+ * for, and blink and clicks look it up. On Android and iOS, Update copies the on-screen
  * keyboard's text into mText.
  */
 using System.Text;
@@ -24,6 +25,18 @@
 	public int caretPosition;
 	public int characterOffset;
 	public float blinkingRate = 0.4f;
+	/// <summary>
+	/// Text index of each label index, the end included, as of the last UpdateLabel.
+	/// </summary>
+	private int[] labelToText = new int[1];
+	/// <summary>
+	/// Label index of the caret character; -1 when the label holds none.
+	/// </summary>
+	private int caretLabelIndex = -1;
+	/// <summary>
+	/// Where the visible part of a cut single line starts, counted in the text with the caret.
+	/// </summary>
+	private int firstVisible;
 
 
 
@@ -34,26 +47,16 @@
 	}
 
 	/// <summary>
-	/// Maps caretPosition to a label index by skipping label characters that differ from mText:
-	/// with text abcdef wrapped after c and caret 5, the break at index 3 is skipped, so the caret
-	/// sits at label index 6.
+	/// Swaps the caret character for a space and back, at the label index that UpdateLabel
+	/// recorded: with text abcdef wrapped after c and caret 5, that is label index 6.
 	/// </summary>
 	private void BlinkingCaratChar()
 	{
 		if (enabled && selected)
 		{
-			int blinkingCaratCharPosition = caretPosition;
-			string tempString = label.text;
-			for (int x = 0; x < caretPosition; x++)
-			{
-				if (x < this.mText.Length && x < tempString.Length && this.mText[x] != tempString[x])
-				{
-					tempString = tempString.Remove(x, 1);
-					blinkingCaratCharPosition++;
-				}
-			}
-			// Gives up when the mapped index lies beyond the label text.
-			if (blinkingCaratCharPosition >= label.text.Length) return;
+			int blinkingCaratCharPosition = caretLabelIndex;
+			// Gives up when the label holds no caret or its text was replaced since UpdateLabel.
+			if (blinkingCaratCharPosition < 0 || label.text.Length + 1 != labelToText.Length) return;
 			
 			if (isCaretShown)
 			{
@@ -92,24 +95,15 @@
 	}
 
 	/// <summary>
-	/// Inverse of the blink mapping: each differing label character before the clicked index is
-	/// dropped and the index reduced, so index 5 in "abc", break, "def" over text abcdef becomes 4,
-	/// the e.
+	/// Turns the clicked label index into a text index, so index 5 in "abc", break, "def" over text
+	/// abcdef becomes 4, the e.
 	/// </summary>
 	private int CalculateCaretPosition()
 	{
 		int position = GetClickPos();
-		
-		string tempString = label.text;
-		for(int x = 0; x < position; x++)
-		{
-			if(x < this.mText.Length && x < tempString.Length && this.mText[x] != tempString[x])
-			{
-				tempString = tempString.Remove(x, 1);
-				position--;
-			}
-		}
-		return position;
+		// A label whose text was replaced since UpdateLabel is taken to match mText.
+		if (label.text.Length + 1 != labelToText.Length) return Mathf.Min(position, mText.Length);
+		return labelToText[position];
 	}
 
 	// Help user to set the caret
@@ -122,39 +116,43 @@
 		float labelHeight = label.transform.TransformPoint(label.font.CalculatePrintedSize (label.text, label.supportEncoding, label.symbolStyle)).y - labelYPos;
 		
 		string[] lines = label.text.Split('\n');
-		if (lines.Length == 0)
-		{
-			return this.mText.Length;
-		}
-		else
-		{
-			float lineHeight = labelHeight / lines.Length;
-			int previousLineChars = 0;
-			for (int i = 0; i < lines.Length; i++) {
-				string line = lines[i];
-				StringBuilder stringBuilder = new StringBuilder(line.Length);
-				for (int j = 0; j < line.Length; j++) {
-					stringBuilder.Append(line[j]);
-					// Each growing prefix of the line is measured in world space; the first one
-					// reaching past the pointer's x gives the index.
-					Vector3 printedSize = label.transform.TransformPoint(label.font.CalculatePrintedSize(stringBuilder.ToString(), label.supportEncoding, label.symbolStyle)); 
-					float printedSizeX = printedSize.x;
-					if (pointerYPos < labelYPos - (i+1)*lineHeight ) {
-						// next line
-						previousLineChars += line.Length + 1;
-						break;
-					}
-					else if (printedSizeX > pointerXPos) {
-						return j + previousLineChars;
-					}
-					else if ( j == line.Length - 1 ) {
-						return j + previousLineChars + 1;
-					}
-				}
-			}
-			
-			return this.mText.Length;
-		}
+		float lineHeight = labelHeight / lines.Length;
+		int previousLineChars = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			if (pointerYPos < labelYPos - (i + 1) * lineHeight)
+			{
+				// next line
+				previousLineChars += line.Length + 1;
+				continue;
+			}
+			
+			// Each growing prefix of the line is measured in world space; the first one
+			// reaching past the pointer's x gives the index.
+			float origin = label.font.CalculatePrintedSize(line, label.supportEncoding, label.symbolStyle).x * GetLineOrigin();
+			for (int j = 0; j < line.Length; j++)
+			{
+				Vector2 printedSize = label.font.CalculatePrintedSize(line.Substring(0, j + 1), label.supportEncoding, label.symbolStyle);
+				printedSize.x -= origin;
+				if (label.transform.TransformPoint(printedSize).x > pointerXPos) return previousLineChars + j;
+			}
+			return previousLineChars + line.Length;
+		}
+		
+		// Below the last line
+		return label.text.Length;
+	}
+
+	/// <summary>
+	/// Where the label's origin lies on each line: 0 is the left end, 1 the right end.
+	/// </summary>
+	private float GetLineOrigin()
+	{
+		UIWidget.Pivot pivot = label.pivot;
+		if (pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.BottomLeft) return 0f;
+		if (pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.BottomRight) return 1f;
+		return 0.5f;
 	}
 
 	public void ResetCaret()
@@ -331,22 +329,24 @@
 		
 		// With encoding off, bracketed color codes that the user types are shown as they are.
 		label.supportEncoding = false;
-		fullText = UpdateCaretPosition(fullText);
+		int caretIndex;
+		fullText = UpdateCaretPosition(fullText, out caretIndex);
+		string source = fullText;
 		
 		// Update the label's end result
 		Vector3 scale = label.cachedTransform.localScale;
 		
 		if (label.multiLine)
 		{
+			firstVisible = 0;
 			fullText = label.font.WrapText(fullText, label.lineWidth / scale.x, 0, false, UIFont.SymbolStyle.None);
 		}
 		else
 		{
-			string final = label.font.GetEndOfLineThatFits(fullText, label.lineWidth / scale.x, false, UIFont.SymbolStyle.None);
-			
-			// GetEndOfLineThatFits keeps the trailing part, so cut text is moved to the field's
-			// right end and left pivots become right ones, which keeps the newest characters
-			// visible.
+			string final = FitAroundCaret(fullText, caretIndex, label.lineWidth / scale.x);
+			
+			// Cut text is moved to the field's right end and left pivots become right ones, so
+			// the last visible character sits at that end.
 			if (final != fullText)
 			{
 				fullText = final;
@@ -377,15 +377,17 @@
 		
 		BroadcastMessage("UpdatedLabelText", fullText, SendMessageOptions.DontRequireReceiver);
 		label.text = fullText;
+		MapLabel(source, fullText, caretIndex);
 		label.showLastPasswordChar = selected;
 	}
 
 	/// <summary>
 	/// Appends or inserts the caret character at caretPosition and clamps that field to the string
-	/// length; mobile platforms return before this.
-	/// </summary>
-	private string UpdateCaretPosition(string processedText)
-	{
+	/// length; caretIndex tells where it went. Mobile platforms return before this, with -1.
+	/// </summary>
+	private string UpdateCaretPosition(string processedText, out int caretIndex)
+	{
+		caretIndex = -1;
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			// On Android and iOS the label shows the on-screen keyboard's text, unless the field is
@@ -404,7 +406,68 @@
 			
 			processedText = processedText.Insert(caretPosition, caratChar.ToString(CultureInfo.InvariantCulture));
 		}
+		caretIndex = caretPosition;
 		return processedText;
+	}
+
+	/// <summary>
+	/// Returns the part of a single line that fits the width and holds the caret, moving the
+	/// visible part no further than needed. Without a caret the end of the text is shown.
+	/// </summary>
+	private string FitAroundCaret(string text, int caretIndex, float width)
+	{
+		string end = label.font.GetEndOfLineThatFits(text, width, false, UIFont.SymbolStyle.None);
+		int endStart = text.Length - end.Length;
+		if (caretIndex < 0 || endStart == 0)
+		{
+			firstVisible = endStart;
+			return end;
+		}
+		
+		firstVisible = Mathf.Min(firstVisible, Mathf.Min(endStart, caretIndex));
+		int length = 0;
+		while (firstVisible + length < text.Length &&
+			label.font.CalculatePrintedSize(text.Substring(firstVisible, length + 1), false, UIFont.SymbolStyle.None).x <= width)
+		{
+			length++;
+		}
+		
+		int caretEnd = caretIndex + caratChar.Length;
+		if (firstVisible + length >= caretEnd) return text.Substring(firstVisible, length);
+		
+		// The caret lies past the right edge, so the visible part is moved to end with it.
+		end = label.font.GetEndOfLineThatFits(text.Substring(0, caretEnd), width, false, UIFont.SymbolStyle.None);
+		firstVisible = caretEnd - end.Length;
+		return end;
+	}
+
+	/// <summary>
+	/// Walks the label text beside the text it was made from and records the text index of every
+	/// label index. Wrapping may add a break or put one in place of a space.
+	/// </summary>
+	private void MapLabel(string source, string shown, int caretIndex)
+	{
+		labelToText = new int[shown.Length + 1];
+		caretLabelIndex = -1;
+		int index = firstVisible;
+		for (int i = 0; i <= shown.Length; i++)
+		{
+			char c = i < shown.Length ? shown[i] : '\0';
+			// Spaces that wrapping dropped after a break have no label character.
+			if (i > 0 && shown[i - 1] == '\n' && c != ' ')
+			{
+				while (index < source.Length && source[index] == ' ') index++;
+			}
+			
+			int caretLength = (caretIndex >= 0 && index > caretIndex) ? caratChar.Length : 0;
+			labelToText[i] = Mathf.Min(index - caretLength, mText.Length);
+			
+			if (i < shown.Length && index < source.Length && (source[index] == c || (c == '\n' && source[index] == ' ')))
+			{
+				if (index == caretIndex) caretLabelIndex = i;
+				index++;
+			}
+		}
 	}
 
 	public void UpdateCaretPosition(int position)
